The log table's per-column search boxes do nothing. GetTableData reads the search values for column 1 (user) and column 2 (componente) from the request, but never uses them. A user who types a name into the user column's box, or picks a componente, still gets every row. Only the global search box narrows the list.

Column searches should filter the list: column 1 by user name, column 2 by componente. Matching should be a case-insensitive substring, and a box may hold several alternatives separated by '|'. The filtered count reported to the table should reflect these filters.

GetTableData reads six DataTables fields from the posted form, and then two more: `columns[1][search][value]` into `values` and `columns[2][search][value]` into `values2`. After that, neither variable is touched. The only narrowing step is the global search. It keeps a row when the lower-cased user name or componente contains the lower-cased search text. The list then goes to SortTableData, is counted into `recFilter`, and is paged. The column boxes on the page are probably wired to send their text, because otherwise nobody would read those fields. Whatever the user types there is thrown away.

The mapping of column index to field is not something I need to guess from the client. SortTableData already fixes it: order "0" sorts by `id`, "1" sorts by `Acceso.usuario`, and everything else, including "2", sorts by `componente`. Column 1 is therefore the user and column 2 the componente. I follow the same mapping for filtering, so sorting and filtering agree on what each column means.

For matching I mirror the global search exactly: `ToString().ToLower().Contains(...)` on `p.Acceso.usuario` and `p.componente`. Someone who has learned how the global box behaves gets the same behaviour in the column boxes. A dropdown of componentes would probably send the exact name, and an exact name is also a substring of itself, so that case still works.

On top of this I allow several alternatives separated by '|'. DataTables column searches built from multi-selects usually arrive in that form, and a log viewer often wants "Updateficha or something else" at once. Each alternative is trimmed and lower-cased, and empty pieces are dropped. A row is kept when any alternative is contained in its value. I deliberately do not interpret the text as a regular expression. The global search treats its text literally, and a stray bracket typed into a box should not blow up the request.

I put the work in a private helper beside SortTableData instead of inlining it in GetTableData. The action is already long, and SortTableData sets the pattern for a list-in, list-out step with its own error handling. The helper writes a Bitacora record with its own componente name and returns an empty list when something throws. That matches how a sorting failure behaves today: zero rows, original total. A small static function turns one box's text into the array of alternatives. An empty, null or whitespace-only box gives an empty array, and the helper then skips that column entirely.

The filter runs after the global search and before SortTableData. That placement matters for the counts. `count` is taken before any narrowing and stays the iTotalRecords value. `recFilter` is taken after sorting, so it now includes the column filters, which is what iTotalDisplayRecords is meant to mean. Paging still comes last, so the Skip/Take window applies to the fully filtered, sorted list. Running before the sort also means the sort has less to do.

Take an example with three rows: user "admin" with componente "Updateficha", user "admin" with componente "UpdateDetalle", and user "operador" with componente "Updateficha". The global search is empty, column 1 holds "ADMIN" and column 2 holds "ficha". Today all three rows come back and recFilter is 3. With the change, the first column keeps the two admin rows, the second keeps only the one whose componente contains "ficha", and recFilter is 1.

Now column 1 is empty and column 2 holds "detalle | ficha ". Today this again returns all three rows. With the change the text splits into "detalle" and "ficha" after trimming and lower-casing, and every row contains one or the other, so all three stay. If column 2 held just "|", both pieces trim to nothing and are dropped. The array is empty and the column is ignored, which is the right reading of a box with no real content.

I also rename `values` and `values2` to names that say which column they carry. They are locals, so nothing outside the method depends on them. The reads themselves stay as they are, `GetValues(...).FirstOrDefault()`. A request that omits those fields fails today because GetValues returns null. I leave that behaviour alone, so it still ends in the action's catch block and the empty JsonResult. The nearby comment about absent fields throwing is still accurate.

Null handling inside the filter is the same as in the global search. A row whose Acceso is missing or whose componente is null throws when dereferenced. The global search lets that escape to GetTableData's catch. In the helper it is caught locally, logged and turned into an empty list. That is the same visible outcome as a sort failure. I think this is acceptable, and it is consistent with SortTableData right next to it, so I do not add special null guards that the existing search does not have.

A few comments have to follow the code. The file header describes GetTableData as filtering "by the search text" only, so it should mention the column searches. The remark next to `count` says recFilter is "the count after searching", and I widen it to cover the column filters. I also add a short comment at the call site explaining what an empty box means.

Nothing else changes. The JSON shape, the encrypted id and parametro tokens, GetData, the sort mapping and the error components already in use all stay exactly as they are. Requests that send empty column boxes, which is what the table sends when nobody types in them, get the same result as before: the split gives empty arrays and the helper returns the list it received.

A test should post a form with empty column values and check that aaData and the counts match the current behaviour. A second test sets column 1 to an upper-case fragment of a user name and checks case-insensitive narrowing, with iTotalRecords unchanged and iTotalDisplayRecords reduced. A third test sets column 2 to two alternatives joined by '|', with spaces around them, and checks that rows matching either are kept and rows matching neither are dropped. A last test combines both columns with the global search, to pin that all three conditions must hold together.

@@ -1,7 +1,8 @@
 /*
  * Serves a paged, searchable, sortable list of Bitacora rows as JSON, and renders an HTML
  * comparison for a row the client picks. GetTableData loads every row with its Acceso, filters by
- * the search text, orders through SortTableData, pages, and sends each row's id and parametro as
+ * the search text and by the per-column searches for user (column 1) and componente (column 2),
+ * orders through SortTableData, pages, and sends each row's id and parametro as
  * tokens made by EncryptString under the key from getkey. GetData receives those two tokens back,
  * opens them with DecryptString under the same key, finds the matching row, deserializes its JSON
  * sentencia into Root, and fills an HTML template from Tb_Htmls with the logged values and, where
@@ -59,8 +60,10 @@
                 int startRec = Convert.ToInt32(Request.Form.GetValues("start")[0]);
                 int pageSize = Convert.ToInt32(Request.Form.GetValues("length")[0]);
 
-                var values = Request.Form.GetValues("columns[1][search][value]").FirstOrDefault();
-                var values2 = Request.Form.GetValues("columns[2][search][value]").FirstOrDefault();
+                // Per-column search boxes: column 1 is the user name and column 2 the componente,
+                // the same columns SortTableData sorts by for those indexes.
+                var usuarioFilter = Request.Form.GetValues("columns[1][search][value]").FirstOrDefault();
+                var componenteFilter = Request.Form.GetValues("columns[2][search][value]").FirstOrDefault();
 
                 // Every row is loaded at once, so all filtering, sorting and paging below run in
                 // memory over the full list.
@@ -69,7 +72,7 @@
                 List<Bitacora> filterdata = data;
 
                 // Total before searching, reported as iTotalRecords; recFilter below is the count
-                // after searching.
+                // after the search text and the column filters.
                 int count = filterdata.Count;
 
                 // The first check is implied by the second, so a whitespace-only search leaves the
@@ -84,6 +87,11 @@
                      p.componente.ToString().ToLower().Contains(search.ToLower())).OrderBy(s => s.id).ToList();
                 }
 
+                // Column searches narrow the list further; an empty or whitespace-only box leaves
+                // its column unfiltered, so a table with no column text gets the same rows as
+                // before.
+                filterdata = FilterByColumns(usuarioFilter, componenteFilter, filterdata);
+
                 // If sorting throws, SortTableData logs the error and returns an empty list, so
                 // this request then shows zero rows with the original total.
                 filterdata = SortTableData(order, orderDir, filterdata);
@@ -218,6 +226,64 @@
                 db.SaveChanges();
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Narrows the list by the per-column search boxes: usuarioFilter matches the user name
+        /// and componenteFilter the componente. Each box may hold several alternatives separated
+        /// by '|'; a row stays when any alternative is contained in its value, ignoring letter
+        /// case, and both boxes must match when both are filled.
+        /// </summary>
+        private List<Bitacora> FilterByColumns(string usuarioFilter, string componenteFilter, List<Bitacora> data)
+        {
+            List<Bitacora> lst = data;
+            try
+            {
+                string[] usuarios = SplitColumnFilter(usuarioFilter);
+                if (usuarios.Length > 0)
+                {
+                    lst = lst
+                     .Where(p => usuarios.Any(u => p.Acceso.usuario.ToString().ToLower().Contains(u)))
+                     .ToList();
+                }
+
+                string[] componentes = SplitColumnFilter(componenteFilter);
+                if (componentes.Length > 0)
+                {
+                    lst = lst
+                     .Where(p => componentes.Any(c => p.componente.ToString().ToLower().Contains(c)))
+                     .ToList();
+                }
+            }
+            catch (Exception e)
+            {
+                // As in SortTableData, a failure is logged and the caller receives an empty list.
+                lst = new List<Bitacora>();
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = 1;
+                bitacora.sentencia = e.Message;
+                bitacora.componente = "FilterByColumnsBitacora";
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Splits one column search text on '|' into trimmed, lower-cased alternatives, dropping
+        /// empty ones; a null, empty or whitespace-only text gives no alternatives.
+        /// </summary>
+        private static string[] SplitColumnFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter
+                .Split('|')
+                .Select(s => s.Trim().ToLower())
+                .Where(s => s.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
